In the chapter exit menu, a single press on the reset button restarts the chapter at once, although it sits beside harmless choices and is easy to hit by mistake. Reset should need a deliberate second press within a few seconds. While it waits, its label should show the seconds left in a warning colour adjustable in the inspector. An accidental double tap must not count as confirmation. Letting the time run out, choosing another option or reopening the menu should drop the pending reset. It must also work while the game is paused. Listeners should hear of a reset only once it is confirmed.

The reset handler goes straight to its event: a click arrives, Event_ResetChapter is checked for null and invoked, and nothing stands between the finger and the restart. The file's opening comment describes a menu of four choices, and reset is probably the only one that throws progress away. Returning to camp and going to the world map both call LocalCache.SaveCapterData(false) first, so a mistaken press there costs little. A mistaken press on reset has no such cushion.

ChapterSceneTipInterface subscribes EventResetChapter to that event, so whatever it does begins on the first click today. It probably restarts the chapter directly. I should still check that it does not ask a question of its own, because two confirmations in a row would be tiresome. Assuming it does not, the menu is the right owner for this: it holds the button and the label, and the listener can keep treating the event as a final decision.

The obvious alternative is a separate dialog with yes and no buttons. That needs new objects in the prefab and new localized sentences, and I have no text ids for either a question or its answers. Inventing ids would put wrong or missing text on screen. Reusing the button avoids both problems: the first press arms it, the second confirms. The localized label stays, and I append the remaining seconds in parentheses, which needs no translation. A colour change makes the new state harder to miss.

I want the colour as a public field, in keeping with the other inspector references, with red as its default. A red label may read badly on some button backgrounds, so whoever owns the prefab should be able to change it without touching code. The two durations are behaviour rather than appearance, and I keep them as private constants: three seconds to confirm, and three tenths of a second during which a repeat press is ignored.

That short dead time matters more than it looks. Without it, a nervous double tap would arm and confirm almost in one motion, which is precisely the accident I am trying to prevent. A press that falls in that interval does nothing at all: it neither confirms nor restarts the countdown. The player simply presses again a moment later.

One float can carry the whole state. Zero or less means no reset is pending, and anything above zero is the time left. Update returns immediately in the idle case, so the menu costs practically nothing while nobody has touched reset. While a reset is pending, I compare the rounded-up second before and after subtracting the frame time and rewrite the label only when that number changes, which avoids building a new string every frame.

The clock has to be unscaled. The file calls this a pause-style menu, and the game may well set the time scale to zero while it is open. With ordinary delta time the countdown would then freeze at three, and because the dead time is measured on the same value, the second press would be ignored forever. Time.unscaledDeltaTime keeps both moving. If a long hitch produces one large step, the value drops below zero and the reset is withdrawn, which is the safe direction to fail in.

Take a label that reads "Reset". Under the present lines, a press at second 0 raises the event immediately. Under the new ones, that press sets the remaining time to 3, turns the label into "Reset (3)" and raises nothing. A second press at 0.1 seconds leaves about 2.9 remaining, which is above the 2.7 limit, so it is ignored. A press at 1.5 seconds finds about 1.5 remaining, with the label at "Reset (2)", and raises the event. If the second press comes at 3.5 seconds instead, the countdown has already expired and that press only arms the button again.

The pending state must not outlive the moment it belongs to. Cancel hides the panel, and Update stops running while it is inactive, so a half-finished countdown would otherwise resume at the next opening. I clear it in OnEnable, before the appear animation plays. Awake runs ahead of the first OnEnable, so the stored label and its colour already exist by then. World map and return to camp leave the panel up for their listener, so those handlers withdraw a pending reset as well, before they save. A confirmed reset clears the state before raising the event, so a listener that throws does not leave the button armed.

Awake needs a small adjustment: it keeps the localized reset text in a field and remembers the label's original colour, because both have to be restored. The opening comment says that cancel and reset deactivate the panel themselves, which is now true only of a confirmed reset, so I reword it. The public events and button fields keep their names and types, and existing subscriptions compile as they are.

Tests should pin down that one press raises no event, that a second press after the dead time raises it exactly once, and that a press inside the dead time raises nothing and does not extend the countdown. They should also cover expiry with the time scale at zero, with label text and colour both back to normal. A last case arms the reset, cancels, reopens the menu and checks that the next press only arms it again.

@@ -1,7 +1,8 @@
 /*
  * Pause-style exit menu with four choices: go to the world map, return to camp, reset the chapter,
  * or cancel. Awake wires the buttons and sets the localized labels once, and each enable replays
- * the appear animation. Cancel and reset deactivate the panel themselves. World map and return to
+ * the appear animation. Reset needs a second press while a short countdown runs on its label;
+ * cancel and a confirmed reset deactivate the panel themselves. World map and return to
  * camp first save chapter data through LocalCache.SaveCapterData(false), then raise their event,
  * and leave the panel as it is for the listener to handle.
  */
@@ -32,6 +33,15 @@
     public Button resetChapterButton;
     public Button cancelButton;
 
+    public Color resetConfirmColor = Color.red;
+
+    private const float ResetConfirmSeconds = 3f;
+    private const float ResetDoubleTapSeconds = 0.3f;
+
+    private string resetChapterLabel;
+    private Color resetChapterLabelColor;
+    private float resetConfirmRemaining;
+
     private void Awake()
     {
         worldMapButton.onClick.AddListener(OnWorldMapButtonCLick);
@@ -43,13 +53,51 @@
         desText.text = L10NMgr.GetText(20900002);
         worldMapButtonText.text = L10NMgr.GetText(20900003);
         returnCampButtonText.text = L10NMgr.GetText(20900004);
-        resetChapterButtonText.text = L10NMgr.GetText(20900005);
+        resetChapterLabel = L10NMgr.GetText(20900005);
+        resetChapterLabelColor = resetChapterButtonText.color;
+        resetChapterButtonText.text = resetChapterLabel;
         cancelButtonText.text = L10NMgr.GetText(20900006);
     }
 
     private void OnEnable()
     {
+        DisarmReset();
         backGround.PlayUIAnimation(UIAnimationEnum.Appear);
+    }
+
+    /// <summary>
+    /// Runs the reset countdown on unscaled time, so it also works while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (resetConfirmRemaining <= 0f)
+        {
+            return;
+        }
+
+        int shownSeconds = Mathf.CeilToInt(resetConfirmRemaining);
+        resetConfirmRemaining -= Time.unscaledDeltaTime;
+        if (resetConfirmRemaining <= 0f)
+        {
+            DisarmReset();
+        }
+        else if (Mathf.CeilToInt(resetConfirmRemaining) != shownSeconds)
+        {
+            ShowResetCountdown();
+        }
+    }
+
+    private void ShowResetCountdown()
+    {
+        resetChapterButtonText.text = resetChapterLabel + " (" + Mathf.CeilToInt(resetConfirmRemaining) + ")";
+        resetChapterButtonText.color = resetConfirmColor;
+    }
+
+    private void DisarmReset()
+    {
+        resetConfirmRemaining = 0f;
+        resetChapterButtonText.text = resetChapterLabel;
+        resetChapterButtonText.color = resetChapterLabelColor;
     }
 
     /// <summary>
@@ -65,8 +113,24 @@
         }
     }
 
+    /// <summary>
+    /// The first press only starts the countdown; a second press before it ends confirms the reset.
+    /// A press right after the first is taken for a double tap and ignored.
+    /// </summary>
     private void OnResetChapterButtonCLick()
     {
+        if (resetConfirmRemaining <= 0f)
+        {
+            resetConfirmRemaining = ResetConfirmSeconds;
+            ShowResetCountdown();
+            return;
+        }
+        if (resetConfirmRemaining > ResetConfirmSeconds - ResetDoubleTapSeconds)
+        {
+            return;
+        }
+
+        DisarmReset();
         if (Event_ResetChapter != null)
         {
             Event_ResetChapter.Invoke();
@@ -80,6 +144,7 @@
     /// </summary>
     private void OnReturnCampButtonCLick()
     {
+        DisarmReset();
         LocalCache.SaveCapterData(false);
         if (Event_BackBaseCamp != null)
         {
@@ -92,6 +157,7 @@
     /// </summary>
     private void OnWorldMapButtonCLick()
     {
+        DisarmReset();
         LocalCache.SaveCapterData(false);
         if (Event_BackChapterSelect != null)
         {
